When a search result in the Distributor Group or Item Size test has no usable postback link, the test carries on with an empty target and fails later on the AddNew.aspx check. The failure should name the missing link and show what the page held instead.

Both tests take the postback target of a result row straight out of Regex.Match through Groups[1].Value, and post it as __EVENTTARGET. Nothing checks that the pattern matched. In .NET a failed match still gives a group whose value is the empty string, so a missing link goes unnoticed: the test posts an empty target, which is no click at all, and the assertion on AddNew.aspx is the one that breaks. Whoever reads that failure looks at the opening of the row, when the fault lies in the anchor on the search page.

The pattern is the same in both tests, so I put the lookup in one static helper beside Tag and let it fail with its own message. Asserting inline in each test would duplicate the message as well as the pattern. A bare "not found" would be thin, since the row's name may well be on the page with a different kind of markup around it. So the message also carries the opening tag that stands directly before the name, or says that no element's text starts with it.

Take tag 321G4821337 and an anchor whose href has &#39;grid$ctl02$name&#39; as the first argument of __doPostBack. Both the present lines and the new ones give grid$ctl02$name, and the post is unchanged. If the href has plain apostrophes instead, the present lines give an empty string and post it. The new lines stop before the post with "No postback link for 321G4821337; its text follows" and that anchor's opening tag. If the name is only in an input's value attribute, the message says that no element's text starts with it.

The capture needs at least one character, so a successful match never yields an empty target and Success is a sufficient check. The pattern itself stays as it is, as do the AddNew.aspx assertions with their group and id, so no check is loosened. The helper only reads the page text and sends no request of its own.

@@ -35,6 +35,19 @@
     /// </summary>
     static string Tag(string part) => part + Random.Shared.Next(1000000, 9999999);
 
+    /// <summary>
+    /// The postback target of the anchor whose text starts with the tag. Without such an anchor the
+    /// test fails here, showing the element the text stands in, rather than posting an empty target.
+    /// </summary>
+    static string PostbackTarget(string page, string tag)
+    {
+        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + tag);
+        var element = Regex.Match(page, "<[^<>]*>" + tag);
+        Assert.True(link.Success, "No postback link for " + tag + "; " +
+            (element.Success ? "its text follows " + element.Value : "no element's text starts with it"));
+        return link.Groups[1].Value;
+    }
+
     [Fact]
     public async Task DistributorGroupFindsTheGroupOpensItAndExportsIt()
     {
@@ -58,7 +71,7 @@
             // Takes the postback target of the anchor whose text starts with the tag; the page
             // HTML-encodes its apostrophes as &#39;. Posting that target as __EVENTTARGET acts as
             // a click, and the response must lead to AddNew.aspx with the group and this row's id.
-            var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + tag).Groups[1].Value;
+            var link = PostbackTarget(page, tag);
             Assert.Contains("AddNew.aspx?Group=DISTRIBUTORGROUP&ID=" + id, await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link)));
         }
         finally
@@ -84,7 +97,7 @@
             Assert.DoesNotContain(tag + " Retail", page);
             Assert.Contains(tag + " Litre", Browser.FileText(await browser.PostForPopupFile("Export")));
             Assert.Contains(tag + " Litre", Encoding.UTF8.GetString(await browser.PostForFile("Text")));
-            var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + tag).Groups[1].Value;
+            var link = PostbackTarget(page, tag);
             Assert.Contains("AddNew.aspx?Group=ITEMSIZE&ID=" + id, await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link)));
         }
         finally
